Post-order traversal goes wrong when the caller changes the tree while walking it. Removing leaves as they come back is a natural use of post-order, yet if an item loses its last child this way, an ancestor that still has children can have its subtrees returned a second time. Each item should come back exactly once per place it holds in the tree, children before parent, whatever the caller does to the children of an item already descended into. The child selector should also be asked only once per item, instead of repeatedly. The order for an unchanged tree must stay as it is.

TraversePostOrder keeps two stacks. toVisitStack holds the items still to be returned, and visitedStack holds the parents whose children have already been pushed. On each turn the loop peeks at the top item and has to decide whether it is seeing that item for the first time or coming back to it after its children. It decides by asking childSelector again whether the item has any children, and only if it has does it look at visitedStack.

That order of questions is the cause. The entry in visitedStack is popped only inside the branch where childSelector(current).Any() is true. If the item had children on the way down but has none on the way back, the branch is skipped, the item is returned, and its entry stays on top of visitedStack. The next parent we come back to compares itself with that leftover entry, finds a different reference, and concludes that it has never been expanded.

Take A with children B and D, and B with the single child C, where the caller removes C from B as soon as C is returned. Today A and then B go onto visitedStack and C is returned. B now has no children, so it is returned while its entry stays behind, and D follows. Back at A, Any() is true but the top of visitedStack is B, so A is pushed again along with D and B. The caller sees C, B, D, B, D, A.

An iterator is a bad place for this sort of assumption, because the caller's code runs between one returned item and the next. Post-order in particular invites cleanup work, since the children are finished before their parent. Removing every item from its parent happens to work in the example, because A is then empty too when we return to it. Removing only some of them is what breaks, which makes the fault easy to miss.

The fact we need, whether this item's children have been pushed, is known for certain at the moment we push them. It should be recorded then and not worked out later from the tree. So I want each element on toVisitStack to carry its item together with a flag, ChildrenPushed, in a small private nested class, PostOrderEntry. The second stack then has no job left and can go.

A smaller remedy would be to keep both stacks and look at visitedStack before calling childSelector. That would cure the example as well. I prefer the flag because two stacks that must stay in step, tied together by a reference comparison, are exactly what drifted apart here. With the state on the entry itself there is nothing to keep in step. A class suits this better than a struct, because Peek hands back the same object and the flag can be set in place without popping and pushing the entry again.

With the new loop, the same example runs as follows. A is marked and pushes D and B, B is marked and pushes C, and C is marked and pushes nothing. C is returned and the caller removes it. B is already marked, so it is returned without consulting its children. D is marked, pushes nothing and is returned, and then A, already marked, is returned. The result is C, B, D, A, with each item once.

If nobody touches the tree, that shape gives C, B, D, A both today and afterwards, since children are still pushed in reverse and an item is still returned only once everything above it on the stack is gone. What differs is the number of selector calls. Today A and B each cost three, two on the way down and one on the way back, while C and D cost one each, eight in total. Afterwards it is four, one per item. That helps when the selector does real work, and it is a difference a selector with side effects would notice, so the documentation of the parameter should say it.

A leaf needs no special case. It is marked, its empty child sequence pushes nothing, and the continue brings the loop straight back to the same entry, which is now ready to be returned. Changes to an item that has not been reached yet are still picked up, because its children are read only when it first comes to the top. Children added to an item after that point are ignored, as they are today when the item still has children on the way back.

Cyclic input remains outside what a tree traversal can promise. An item that lists itself as its only child is returned endlessly today; with the flag it would be expanded endlessly without being returned. Neither ends, and I do not try to detect cycles here.

Tests should pin down the pruning case above with its exact sequence, and the same shape left untouched. A counting selector should show one call per item. A single root with no children is worth including, as is a tree where one instance sits under two parents, which should still be returned once for each place.

@@ -12,6 +12,34 @@
     /// </summary>
     public static class TreeHelper
     {
+        /// <summary>
+        /// An item waiting on the post-order stack, together with the progress made on it.
+        /// </summary>
+        /// 
+        /// <typeparam name="T">The type of the tree data.</typeparam>
+        private sealed class PostOrderEntry<T> where T : class
+        {
+            /// <summary>
+            /// Creates an entry whose children have not been read yet.
+            /// </summary>
+            /// 
+            /// <param name="item">The item to visit.</param>
+            public PostOrderEntry(T item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// Gets the item to visit.
+            /// </summary>
+            public T Item { get; private set; }
+
+            /// <summary>
+            /// Gets or sets whether the children of the item have been read and pushed.
+            /// </summary>
+            public bool ChildrenPushed { get; set; }
+        }
+
         /// <summary>
         /// Traverses the tree pre-order.
         /// </summary>
@@ -48,11 +76,15 @@
 
         /// <summary>
         /// Traverses the tree post-order.
+        /// 
+        /// The children of an item are read before any of them is returned. Changing the
+        /// children of that item afterwards does not affect the traversal.
         /// </summary>
         /// 
         /// <typeparam name="T">The type of the tree data.</typeparam>
         /// <param name="item">The root item to traverse.</param>
-        /// <param name="childSelector">Function to retrieve the child items of the given item.</param>
+        /// <param name="childSelector">Function to retrieve the child items of the given item.
+        /// It is called once for each item visited.</param>
         /// 
         /// <returns>The collection of items in the order visited.</returns>
         public static IEnumerable<T> TraversePostOrder<T>(T item, Func<T, IEnumerable<T>> childSelector) where T : class
@@ -63,32 +95,27 @@
             if (childSelector == null)
                 throw new ArgumentNullException("childSelector");
 
-            var toVisitStack = new Stack<T>();
-            var visitedStack = new Stack<T>();
+            var toVisitStack = new Stack<PostOrderEntry<T>>();
 
-            toVisitStack.Push(item);
+            toVisitStack.Push(new PostOrderEntry<T>(item));
 
             while (toVisitStack.Count > 0)
             {
-                T current = toVisitStack.Peek();
+                PostOrderEntry<T> entry = toVisitStack.Peek();
+                T current = entry.Item;
 
-                if (childSelector(current).Any())
+                // The tree may change between two returned items, so rely on the entry
+                // and not on the current children to tell whether we are coming back.
+                if (!entry.ChildrenPushed)
                 {
-                    if ((visitedStack.Count == 0 ? default(T) : visitedStack.Peek()) != current)
+                    entry.ChildrenPushed = true;
+
+                    foreach (var child in childSelector(current).Reverse())
                     {
-                        visitedStack.Push(current);
+                        toVisitStack.Push(new PostOrderEntry<T>(child));
+                    }
 
-                        foreach (var child in childSelector(current).Reverse())
-                        {
-                            toVisitStack.Push(child);
-                        }
-
-                        continue;
-                    }
-                    else
-                    {
-                        visitedStack.Pop();
-                    }
+                    continue;
                 }
 
                 yield return current;
